The automatic quality adjustment can bounce. Lowering the quality makes the frame rate climb, the next check sees the better rate and puts the quality straight back up, and the rate falls again. Each switch is a visible hitch for the player. I'd like to set, per component in the inspector, how cautious the climb back is: how many checks in a row must ask for higher quality, and how many extra frames per second are needed beyond the drop limits. Drops must stay immediate, and components left on the defaults must behave exactly as they do now.

The check picks a level from two measurements, the pixel count of the screen and the frame rate. A rate below 20 gives level 0, a rate below 40 gives level 1, and anything else gives level 2. If the result differs from currQuality, the new level is stored, logged and handed to QualitySettings.SetQualityLevel there and then. The same limits serve both directions, and a single reading is enough to move either way.

That is a feedback loop without any damping. The frame rate is not independent of the level, because lowering the quality is meant to raise it. Take a device that manages 35 frames per second at level 2 and 45 at level 1, on a screen larger than both size limits. At level 2 the check reads 35, which is below 40, and drops to 1. The next check reads 45, which is not below 40, and goes back to 2. Then it reads 35 again. Nothing in the present comparison ends that cycle, and the player gets a quality switch on every check.

There are two separate causes, so I want two settings. One is that the rate measured at a lower level says little about the rate at the higher one, which calls for a margin: to climb, the rate should clear the drop limit by some amount. The other is that one reading may simply be a lucky moment, such as the camera facing a wall, which calls for several agreeing checks. A margin alone still trusts a single spike, and a count alone still climbs in the 35 and 45 case, only later.

The margin must apply only to limits that lie above the current level. FpsLimit takes the level below a limit and the limit itself, and adds RaiseMargin when currQuality is at or under that level. With a margin of 10, a component at level 2 still drops at the plain 40 and 20. At level 1 it needs 50 to reach 2 but still drops to 0 only below 20. At level 0 it needs 30 to reach 1 and 50 to reach 2. In the example, 45 at level 1 is now below 50, so the component settles at 1 and the cycle stops.

The count sits in SettleRaise, between choosing the level and comparing it with the current one. If the chosen level is not higher than the current one, the run is cleared and the level passes through, so drops are as immediate as before. If it is higher, the run grows by one, and until it reaches RaiseChecks the method answers with currQuality. The existing comparison then sees no difference and neither logs nor sets anything, so that block can stay as it is.

A run can contain different wishes, and I have to decide what it leads to. Say RaiseChecks is 3, the margin is 10, the level is 0, and the readings are 35, 55 and 55. They ask for levels 1, 2 and 2. Using the last wish would jump to 2 although only two checks supported it. I keep the lowest level asked for during the run, so this one ends at 1, which all three checks agreed was affordable. A fresh run then has to earn level 2. Under the present lines the same readings go to 1 on the first check and to 2 on the second.

The defaults need to leave existing scenes alone. With RaiseMargin at 0, FpsLimit returns the 20 and 40 it is given. With RaiseChecks at 1, the first higher wish makes the run one long, which is not less than 1, so the wished level comes back unchanged. A count of 0 or below behaves the same way, so a careless inspector value cannot block climbing, and I see no need for a separate guard. Both are public fields like the size settings beside them, so they show up in the inspector in the same way.

Waiting on the count also covers a climb caused by the screen size, for example when a window is enlarged past a size limit. I think that is right: the level goes up either way, and the cost of being wrong is the same. The margin, by contrast, concerns the frame rate only, so the pixel comparisons are untouched.

One trap deserves a comment on the field. If the application is capped at 60 frames per second, a margin of 20 or more asks for at least 60 before level 2 is allowed, and a measured rate that hovers just under the cap would never get there. The component would then stay at level 1 for good after one drop. The right value depends on the project, so I document the danger and do not clamp it.

Tests should first pin the defaults: readings of 35 and then 45 from level 2 give 1 and then 2. With a margin of 10 the same readings give 1 and stay there. With three checks and that margin, 55, 45, 55, 55 from level 1 must not climb, since 45 breaks the run, while one more 55 does. A drop during a run must take effect at once and clear it. FPSLogic probably needs a stand-in for the readings to be controlled.

@@ -16,6 +16,15 @@
 		/// Quality 1 size.
 		/// </summary>
 		public Vector2 Quality1Size;
+		/// <summary>
+		/// Checks in a row that must ask for a higher quality before it is raised. 1 raises at once.
+		/// </summary>
+		public int RaiseChecks = 1;
+		/// <summary>
+		/// Extra frames per second needed on top of the drop limits before quality is raised.
+		/// Keep 40 plus this below any frame rate cap, or level 2 can't be reached again.
+		/// </summary>
+		public float RaiseMargin = 0.0f;
 		#endregion ============================================================================================
 
 		#region Constants =====================================================================================
@@ -34,6 +43,14 @@
 		/// The Unity Quality setting.
 		/// </summary>
 		private int currQuality = 2;
+		/// <summary>
+		/// How many checks in a row have asked for a higher quality.
+		/// </summary>
+		private int raiseCount = 0;
+		/// <summary>
+		/// The lowest quality asked for during those checks.
+		/// </summary>
+		private int raiseQuality = 0;
 		/// <summary>
 		/// Frame rate is sampled every update, with 0.5 passed to its Start.
 		/// </summary>
@@ -73,17 +90,19 @@
 			// Small screens or low frame rate drop to level 0, e.g. 800x480 = 384000 pixels
 			// against a 960x540 limit of 518400.
 			if (pixelCount <= (Quality0Size.x * Quality0Size.y) ||
-				fpsLogic.fps < 20)
+				fpsLogic.fps < FpsLimit(0, 20))
 			{
 				nextQuality = 0;
 			}
 			else if (pixelCount <= (Quality1Size.x * Quality1Size.y) ||
-				fpsLogic.fps < 40)
+				fpsLogic.fps < FpsLimit(1, 40))
 			{
 				nextQuality = 1;
 			}
 			else
 				nextQuality = 2;
+
+			nextQuality = SettleRaise(nextQuality);
 
 			// is different from current?
 			if (currQuality != nextQuality)
@@ -93,5 +112,40 @@
 				QualitySettings.SetQualityLevel(this.currQuality);
 			}
 		}
+
+		/// <summary>
+		/// The frame rate needed to be above the given quality level.
+		/// Climbing past the level takes the extra margin, staying above it does not.
+		/// </summary>
+		private float FpsLimit(int level, float limit)
+		{
+			return (currQuality <= level) ? limit + RaiseMargin : limit;
+		}
+
+		/// <summary>
+		/// Hold back a raise until enough checks in a row have asked for one.
+		/// Drops pass straight through.
+		/// </summary>
+		private int SettleRaise(int nextQuality)
+		{
+			if (nextQuality <= currQuality)
+			{
+				raiseCount = 0;
+				return nextQuality;
+			}
+
+			// Only go as high as every check in the run agreed on.
+			if (raiseCount == 0)
+				raiseQuality = nextQuality;
+			else
+				raiseQuality = Mathf.Min(raiseQuality, nextQuality);
+
+			raiseCount++;
+			if (raiseCount < RaiseChecks)
+				return currQuality;
+
+			raiseCount = 0;
+			return raiseQuality;
+		}
 	}
 }
